The description of the chosen sort type in the Sello per-product export settings can go stale. It is worked out when the settings are first loaded and afterwards only when the ZmienOpis command runs. If the settings object is replaced, or its sort type changes some other way, the old text stays beside the new value and the user reads a wrong explanation of how the export will be ordered. The description should always match the current settings, both after a replacement and whenever the settings object reports a changed sort type. ZmienOpis must keep working as it does now.

TypSortowaniaOpis is text derived from Ustawienia.TypSortowania, but nothing ties the two together. The only place that computes it is ZmienOpisExecute, and its own comment admits that the view model does not watch TypSortowania, so the text moves only when the command runs. The constructor covers the first load by calling ZmienOpisExecute right after it takes the settings from the store. After that, the description is right only if somebody remembers to fire the command.

The Ustawienia setter is the clearest gap. It stores the new object and, as its comment says, raises a change for ZmienOpis, yet it never recomputes the description. Announcing the command again does not execute it. So a replacement leaves bindings with a new settings object and the text of the previous one.

Take settings whose sort type is described as "by name", replaced by settings whose sort type is described as "by quantity"; the wording is mine, only the difference matters. With the present lines the constructor yields "by name", the assignment leaves "by name" in place, and only a later run of ZmienOpis gives "by quantity". With the new lines the assignment itself yields "by quantity". Assigning null after loaded settings gives an empty string at once, where today the old text remains.

The second gap is a change inside the same object. If the sort type goes from the first value to the second and the command is not fired, the text stays "by name". The view probably fires ZmienOpis when the selection changes, which would hide this in ordinary use, but the correctness of the text then rests on markup and not on the view model. I want the view model to listen to the settings object and refresh when it reports TypSortowania.

Whether UstawieniaEksportuZSelloPoTowarze implements INotifyPropertyChanged still has to be checked. I therefore make the subscription conditional: the two helpers take an object and attach or detach only if it is an INotifyPropertyChanged. If the class does report changes, the description follows them. If it does not, replacement is still fixed and ZmienOpis remains the way to refresh after an in-place change, exactly as now. Taking the argument as object also means the type test compiles whatever the settings class declares.

I considered wrapping the sort type in a property of the view model that refreshes the text when set. That would only help if the bindings moved to the new property, and writes going straight to Ustawienia.TypSortowania would still bypass it. I also considered computing the description in its getter, but something would still have to announce the change, and TypSortowaniaOpis would lose its role as an assignable value. Listening to the object that owns the sort type needs no change elsewhere.

Order in the setter matters. The old object has to be detached before the field is overwritten, otherwise a discarded settings object could go on triggering refreshes and would keep a reference to this view model. The new one is attached after the assignment, and the description is recomputed ahead of the ZmienOpis notification, so anyone reacting to that notification already reads matching text. In the handler, a null or empty property name conventionally means that everything may have changed, so I treat it like TypSortowania. Other names are ignored, since they cannot affect the text.

The explicit call in the constructor stays. When the store returns null, the setter's Equals check sees null against null and returns early, so the refresh inside it never happens; the constructor call is what turns the description into an empty string in that case. For a loaded object it merely computes the same text a second time, which is harmless. I note this beside the call so that it is not later taken for a leftover.

There are effects a caller could notice. Assigning Ustawienia now also updates TypSortowaniaOpis, so a text set by hand is overwritten on replacement or on a reported sort type change. The settings object also holds a handler pointing at the view model while it is current. The view builds this view model from the store and uses it as its DataContext, so the two objects probably share a lifetime. PrzedZapisem serializes the same object; a text serializer normally ignores event handlers, but that is worth confirming with a save.

A test should pin down several cases: construction with loaded settings and with null, replacement by settings with another sort type, and replacement by null, all without running the command. If the settings class reports changes, it should also change TypSortowania in place and expect new text, then change it on a replaced object and expect no effect. Running ZmienOpis directly should still produce the description of the current sort type.

@@ -1,9 +1,11 @@
 /*
  * Lets the current profile's UstawieniaEksportuZSelloPoTowarze settings be edited and writes them
  * back. The constructor loads them from the IBazaUstawien store under
- * RodzajUstawienia.SelloEksportPoTowarze. It then fills TypSortowaniaOpis from the loaded sort
- * type and lists every TypSortowaniaSortowaniaPoTowarzeSello value for selection. PrzedZapisem
- * serializes the same Ustawienia object and stores it back under the same setting kind.
+ * RodzajUstawienia.SelloEksportPoTowarze and lists every TypSortowaniaSortowaniaPoTowarzeSello
+ * value for selection. TypSortowaniaOpis describes the sort type of the current Ustawienia: it is
+ * refreshed when Ustawienia is replaced, when the settings object reports a changed sort type and
+ * when the ZmienOpis command runs. PrzedZapisem serializes the same Ustawienia object and stores
+ * it back under the same setting kind.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -15,6 +17,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -30,7 +33,13 @@
             set
             {
                 if (Equals(_Ustawienia, value)) return;
+                // Only the current settings object may refresh the description.
+                PrzestanObserwowacUstawienia(_Ustawienia);
                 _Ustawienia = value;
+                ZacznijObserwowacUstawienia(_Ustawienia);
+                // Refreshed before the notifications below, so that their receivers already read
+                // the text that belongs to the new settings.
+                OdswiezTypSortowaniaOpis();
                 // Replacing Ustawienia also raises a change for ZmienOpis. Because that getter
                 // builds a new RelayCommand on each read, bindings receive a fresh command
                 // instance.
@@ -74,9 +83,37 @@
         }
         public void ZmienOpisExecute()
         {
-            // A null Ustawienia gives an empty description instead of throwing. This view model
-            // does not watch TypSortowania, so the text changes only when this command runs.
+            OdswiezTypSortowaniaOpis();
+        }
+
+        private void OdswiezTypSortowaniaOpis()
+        {
+            // A null Ustawienia gives an empty description instead of throwing.
             TypSortowaniaOpis = Ustawienia?.TypSortowania.GetOpis() ?? string.Empty;
+        }
+
+        private void ZacznijObserwowacUstawienia(object ustawienia)
+        {
+            // Settings that do not report their changes cannot be watched. For them an in-place
+            // change of the sort type still needs the ZmienOpis command.
+            if (ustawienia is INotifyPropertyChanged obserwowane)
+                obserwowane.PropertyChanged += Ustawienia_PropertyChanged;
+        }
+
+        private void PrzestanObserwowacUstawienia(object ustawienia)
+        {
+            if (ustawienia is INotifyPropertyChanged obserwowane)
+                obserwowane.PropertyChanged -= Ustawienia_PropertyChanged;
+        }
+
+        private void Ustawienia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(UstawieniaEksportuZSelloPoTowarze.TypSortowania))
+            {
+                OdswiezTypSortowaniaOpis();
+            }
         }
 
         public UstawieniaEksportuZSelloPoTowarzeViewModel()
@@ -87,6 +124,8 @@
         {
             Baza = bazaUstawien;
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaEksportuZSelloPoTowarze>(RodzajUstawienia.SelloEksportPoTowarze);
+            // The Ustawienia setter returns early when the store gives null, so this call is what
+            // sets the empty description in that case.
             if (CanZmienOpisExecute())
                 ZmienOpisExecute();
             DostepneTypySortowania = Enum.GetValues(typeof(TypSortowaniaSortowaniaPoTowarzeSello)).Cast<TypSortowaniaSortowaniaPoTowarzeSello>().ToList().ToObservableCollection();
